When the selector's list of warmth colours is replaced, or changed in place and announced again, the selection keeps its position, not its colour. Inserting or reordering entries therefore silently leaves a different warmth selected. Callers should be able to ask the control to stay on the chosen warmth by setting a `KeepSelectedColor` property, off by default. With it on, the selection moves to wherever that warmth now sits and `ColorIndexChanged` fires if the index changes. If the warmth is gone, the index stays as it does today. Hosts that leave the property alone must notice no difference.

The selector stores its selection as a position only. `_colorIndex` is a nullable byte, and nothing beside it records which warmth that position stood for when it was chosen. When `Colors` is assigned, the setter announces the new list, rebuilds the controls through `NotifyColorsChanged`, and then reapplies the existing index. The number survives and its meaning does not.

Take a list of 2700, 4000 and 6500 K with index 1, so 4000 K is selected. The host inserts 3000 K and assigns 2700, 3000, 4000, 6500. Under the present lines the index is still 1, which now means 3000 K. No index change has happened, so there is no reason for `ColorIndexChanged` to fire, and a host that listens only to that event goes on believing that nothing moved.

Keeping the position is still a legitimate choice. The picker, for one, assigns `Colors` and `ColorIndex` on its inner selector and copies the index back on `ColorIndexChanged`, and a host that treats the index as a slot number wants exactly the present result. So following the colour has to be something a caller asks for. I make it a boolean property, `KeepSelectedColor`, next to the other display options and false by default.

The tempting short solution is to look up the old colour in the `Colors` setter just before `m_colors` is overwritten. That fails when the caller changes its own list and assigns the same object again, because the old sequence and the new one are then identical and the old entry has already gone. `NotifyColorsChanged` is public, which suggests that in-place changes are an expected way of working, and that route never passes through the setter at all.

So I remember the colour itself at the moment the index is set. `_selectedColor` holds the value and `_hasSelectedColor` says whether it means anything. I use a separate flag because a default `WarmthColor` could be mistaken for a real entry. The `ColorIndex` setter refreshes both before it raises its event, so a handler that swaps the list from inside `ColorIndexChanged` already works against the right colour.

The setter's guard rejects only values greater than the count, so an index equal to the count gets through even though no entry sits there. With three colours, assigning 3 is accepted. In that case `RememberSelectedColor` leaves the flag false, and a later list change does not drag the selection back to a colour the caller has moved away from. I leave the guard as it is, since tightening it would change what callers get today.

The lookup belongs in `NotifyColorsChanged`, because both the setter and direct callers reach it. It runs first, before the grid receives its new collection. Replacing the grid's colours or refilling the combo box may well send a change event back into the control, and that could overwrite the remembered colour. Taking the answer up front makes it independent of whatever those controls do while they are being rebuilt.

Once both controls are rebuilt, a found index goes through the ordinary `ColorIndex` setter, so the event fires in the usual way and the new position is pushed out. When the found index equals the current one the setter would return early, so I call `InternalColorIndexChanged` directly. That matters if the list had earlier shrunk below the index and has now come back through a direct notification, where the setter alone would push nothing.

In the first example with the option on, `FindSelectedColor` passes 2700 and 3000, finds 4000 at position 2, and the index goes from 1 to 2 with one `ColorIndexChanged` from that assignment. `ColorsChanged` is still raised before this, so a handler of that event reads the old index against the new list for a moment. I keep that order, because existing listeners may depend on it and the index event follows anyway.

Duplicates need a rule. If the entry at the current index still equals the remembered colour, that index wins, so a list of 2700, 4000, 4000 with index 2 does not slide to 1 when something is appended. Otherwise the first match is taken. Equality comes from `EqualityComparer<WarmthColor>.Default`; the type is probably a struct, in which case that compares values, but this is worth checking against its definition. The search stops after position 255, since `ColorIndex` is a byte.

If the colour is no longer present, the lookup gives -1 and the index is left alone, the same outcome as today. The entry now under that index then becomes the remembered one, because it is what the user has selected from that point on. An entry whose Kelvin value is edited in place falls into this case too: the old value is not found, the position is kept, and the edited colour is remembered.

A list that shrinks past the index is handled differently on purpose. Suppose 2700 and 4000 K with index 1, then an empty list, then 4000 and 2700. After the empty list there is no entry at index 1, so the remembered 4000 K is kept. When the third list arrives, the present lines leave index 1, which is 2700 K, while the new ones find 4000 K at 0 and move there. A host that clears before refilling therefore does not lose the choice.

The colour is remembered whether or not the option is on, so switching it on later works from the current selection without a separate step. The cost is a few more passes over the sequence, which is negligible for a list short enough to be shown in a combo box. An index that was never set stays unset as far as this feature is concerned, since `_colorIndex` without a value leaves the flag false. The comments at the top and in the `Colors` setter speak of simply reapplying the index, so they need to mention the move.

Tests should pin the insertion example with the property off, where the index remains 1, and on, where it becomes 2 and the event has fired. Beyond that I would cover a missing colour, a duplicate at the current index, the empty list in between, an index equal to the count, and an in-place insertion followed by a direct `NotifyColorsChanged`. The last one matters most, since it is the case that a lookup in the old sequence would get wrong.

@@ -1,7 +1,8 @@
 /*
  * A user control that shows a list of WarmthColor values both as a colour grid and as a combo box,
  * and keeps one selected index in step between them. Setting Colors rebuilds both controls and the
- * count label, then reapplies the current index. Setting ColorIndex raises ColorIndexChanged and
+ * count label, then reapplies the current index. With KeepSelectedColor on, the index first moves
+ * to wherever the selected colour sits in the new list. Setting ColorIndex raises ColorIndexChanged and
  * pushes the index into both controls. Both controls send their change events to
  * Color_ValueChanged, and the _updating flag stops the selection changes made here from feeding
  * back into the setter.
@@ -55,6 +56,12 @@
 		private IEnumerable<WarmthColor> m_colors;
 
 
+		// The colour that was under the index when it was last set or the list last changed. It is
+		// kept as a value because callers may change their list in place, which loses the old entry.
+		private WarmthColor _selectedColor;
+		// False while no index is set, or when the index was set just past the end of the list.
+		private bool _hasSelectedColor;
+
 		private byte? _colorIndex;
 		public byte ColorIndex
 		{
@@ -71,6 +78,8 @@
 				if (value == _colorIndex || this.Colors == null || value > m_colors.Count())
 					return;
 				_colorIndex = value;
+				// Done before the event, so that a handler may replace the list.
+				RememberSelectedColor();
 				ColorIndexChanged?.Invoke(this, EventArgs.Empty);
 				InternalColorIndexChanged();
 			}
@@ -94,7 +103,8 @@
 				ColorsChanged?.Invoke(this, EventArgs.Empty);
 				NotifyColorsChanged();
 				UpdateCustomColorsLabel();
-				// Reapplies the existing index to the grid and combo box that were just rebuilt.
+				// Reapplies the index to the grid and combo box that were just rebuilt. With
+				// KeepSelectedColor on, NotifyColorsChanged may have moved it already.
 				InternalColorIndexChanged();
 			}
 		}
@@ -111,6 +121,18 @@
 				UpdateCustomColorsLabel();
 			}
         }
+
+		private bool _keepSelectedColor = false;
+
+		/// <summary>
+		/// When true, a change of the list moves ColorIndex to the new position of the selected
+		/// colour. When false, or when the colour is no longer in the list, the index stays.
+		/// </summary>
+		public bool KeepSelectedColor
+		{
+			get { return _keepSelectedColor; }
+			set { _keepSelectedColor = value; }
+		}
 
         private bool _showMaxCustomColors = true;
 
@@ -209,6 +231,48 @@
 			}
 		}
 
+		private void RememberSelectedColor()
+		{
+			_hasSelectedColor = _colorIndex.HasValue && _colorIndex.Value < m_colors.Count();
+			_selectedColor = GetColorFromIndex(ColorIndex);
+		}
+
+		// Returns the position of the remembered colour in the current list, or -1 when it is not
+		// there, nothing is remembered or KeepSelectedColor is off.
+		private int FindSelectedColor()
+		{
+			if (!KeepSelectedColor || !_hasSelectedColor)
+			{
+				return -1;
+			}
+
+			EqualityComparer<WarmthColor> comparer = EqualityComparer<WarmthColor>.Default;
+			int found = -1;
+			int index = 0;
+			foreach (WarmthColor candidate in m_colors)
+			{
+				// ColorIndex is a byte, so later entries cannot be selected.
+				if (index > byte.MaxValue)
+				{
+					break;
+				}
+				if (comparer.Equals(candidate, _selectedColor))
+				{
+					// Among equal colours the current position wins, then the first one.
+					if (index == ColorIndex)
+					{
+						return index;
+					}
+					if (found == -1)
+					{
+						found = index;
+					}
+				}
+				index++;
+			}
+			return found;
+		}
+
 		private void InternalColorsChanged()
 		{
 			// The selection is read before Clear, which resets it. It is restored only if the
@@ -230,12 +294,36 @@
 
 		public void NotifyColorsChanged()
 		{
+			// Looked up first, because events sent while the controls are rebuilt could change the
+			// remembered colour.
+			int keptIndex = FindSelectedColor();
+
 			// The grid gets a new collection built from the current sequence, and then the combo
 			// box is rebuilt from the same sequence.
 			grdColors.Colors = new Cyotek.Windows.Forms.ColorCollection(m_colors.Select(ColorHelper.KelvinToColor));
 			InternalColorsChanged();
 
 			UpdateCustomColorsLabel();
+
+			if (keptIndex >= 0)
+			{
+				if (keptIndex == _colorIndex)
+				{
+					// The setter ignores a repeated index, so it is pushed to the controls here.
+					InternalColorIndexChanged();
+				}
+				else
+				{
+					ColorIndex = (byte)keptIndex;
+				}
+			}
+
+			// While the index lies past the end, the old colour stays remembered, so it can be
+			// found again when the list is refilled.
+			if (ColorIndex < m_colors.Count())
+			{
+				RememberSelectedColor();
+			}
 		}
 
 		private void UpdateCustomColorsLabel()
